In WindowManager, dropping dead entries spells out the same backwards index loop twice, once for open windows and once for the waiting queue, and the queue lookup by name is another hand-rolled scan. Make these read as the simple operations they are, with unchanged results.

RemoveNullWindow walks myWindowList from the end, removing each entry that compares equal to null, then repeats the same loop for myWaitWindowList. The two copies differ only in the list they touch. IsInQueue has a similar problem on a smaller scale: a counter, a nested test and two returns, all to ask whether any waiting entry has a given name. None of this is wrong, but a reader has to check bounds and direction in each loop to learn that nothing unusual happens.

List already offers both operations, so I use RemoveAll for the two sweeps and Exists for the lookup. A private generic helper for the sweep would also remove the repetition, but it would be risky here: inside an unconstrained generic method, == null compares plain references and bypasses Unity's overloaded operator, so destroyed windows would survive. A lambda over myWindowList keeps the static type PopupWindow, so win == null still means what it means today. For the same reason I avoid the is null pattern.

Take an open list of A, a destroyed window, and C. The present loop keeps index 2, removes index 1 and keeps index 0, leaving A then C; RemoveAll leaves A then C as well, since it preserves the order of survivors. With waiting names Shop and Bag, IsInQueue("Bag") returns true at index 1 today and Exists returns true too; "Mail" gives false both ways, as does any name against an empty queue. String comparison stays ==, so matching remains case sensitive.

The cache cleanup that follows the sweeps keeps its copied key list, because it works on a dictionary and has its own reason for that shape. The lookup lambda captures windowName, which costs a small allocation per call; that is probably irrelevant for a query of this kind. Tests should pin that a destroyed window between two live ones disappears without reordering them, and that IsInQueue answers true for a waiting name and false for an absent one.

@@ -211,14 +211,7 @@
     public bool IsInQueue(string windowName)
     {
         // Looks only at waiting entries, not at open windows.
-        for (int i = 0; i < this.myWaitWindowList.Count; i++)
-        {
-            if (this.myWaitWindowList[i].myWindowName == windowName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return myWaitWindowList.Exists(data => data.myWindowName == windowName);
     }
 
     /// <summary>
@@ -595,20 +588,8 @@
     private void RemoveNullWindow()
     {
         //list replaced by null but not clear
-        for (int i = myWindowList.Count - 1; i >= 0; i--)
-        {
-            if (myWindowList[i] == null)
-            {
-                myWindowList.RemoveAt(i);
-            }
-        }
-        for (int i = myWaitWindowList.Count - 1; i >= 0; i--)
-        {
-            if (myWaitWindowList[i] == null)
-            {
-                myWaitWindowList.RemoveAt(i);
-            }
-        }
+        myWindowList.RemoveAll(win => win == null);
+        myWaitWindowList.RemoveAll(data => data == null);
 
         // The keys are copied because removing from a dictionary while enumerating it throws.
         List<string> keys = new List<string>(myWindowMap.Keys);
